When several files are dropped on a module slot, only the first is used and the rest are silently thrown away, so filling a module takes one drag per slot. A multi-file drop should fill the slot it lands on and then the slots after it in the same module, in the order the files arrive. Files that run past the module's last slot are ignored, and other modules are never touched. While dragging, every slot that would be overwritten should be highlighted. Single-file drops and existing callers must behave as they do now.

The drop handler already receives everything it needs. It reads the whole FileDrop list into a string array and then passes only `paths[0]` to `UpdateItemAndModule`. The comment above that call says so outright: the rest of a multi-file drop is ignored. Nothing tells the user that the other files were discarded, and the border simply returns to its resting colour as if all had gone well.

That is awkward for this control in particular, because slots come in runs. The main window builds each item with a parent index and a child index that counts up from zero inside a module, and the slot label carries the matching number. Somebody with a handful of files to load into one module naturally selects them all and drops them on the first slot they care about. Today they have to repeat the drag for every slot.

Take a module with five slots, child indexes 0 to 4, and a drop of a.wav, b.wav and c.wav on the slot with index 2. At present `Paths[2]` becomes the path of a.wav, the label reads "a", and the module file is saved once. Slots 3 and 4 keep whatever they had. With the new behaviour `Paths[2]`, `Paths[3]` and `Paths[4]` take the three files in that order, the labels read "a", "b" and "c", and there is still a single save.

Now drop the same three files on index 3. Today only slot 3 changes. Afterwards slot 3 gets a.wav, slot 4 gets b.wav, and c.wav has nowhere to go. I ignore it rather than wrap to the start or spill into the next module. Either of those would overwrite slots far from where the user is pointing, and ignoring a surplus file is what the control does with every extra file now.

To find the neighbours I need the other slot controls. The main window looks up the active slot by filtering the tree's `Items` for `TreeItemModule`, so the controls are direct items of that tree. For items added directly, WPF makes the items control their logical parent, so `Parent as ItemsControl` should reach the tree without this class knowing the window's field name. If the parent turns out to be something else, `GetTargetSlots` returns only the slot itself, which is today's behaviour. How the window adds the items still deserves a quick check.

From those items I keep the ones with the same `_idxp` and a larger `_idxc`, order them by `_idxc`, and take one fewer than the number of files, since the dropped-on slot always comes first. Comparing the indexes, rather than walking forward from a position in the item list, means headers or other controls in the tree cannot disturb the result. It also guarantees that a drop near the end of one module stops there.

An alternative is to write the extra paths straight into the module data from the dropped-on slot, since it has the manager in `Tag` and both indexes. I don't like that, because the neighbouring controls would go on showing their old labels and holding their old `_filePath` until the tree is rebuilt. Letting each slot take its own path keeps label, field and stored data together.

Calling `UpdateItemAndModule` in a loop would be shorter, but it saves the module file on every call, so three files would mean three writes with half-finished states in between. I split the assignment out into `AssignPath`, which updates the label, the field and the module data and hands back the manager that needs saving. `UpdateItemAndModule` becomes that step followed by the save. The main window calls it on the active slot with a full path, and that call still updates exactly one slot and saves once.

The drop collects the distinct managers returned and saves each at the end. Probably every slot shares one manager, so this is one save in practice, but collecting them costs a line or two and avoids assuming it. A slot with no `Tag` still updates its label and field and contributes nothing to save, as before.

Filling more than one slot also means overwriting more than one slot, and that should not come as a surprise. I considered skipping occupied slots, but then the files would land in places that are hard to predict, and replacing a whole run would be impossible. A single drop already replaces what its slot holds without asking. Instead, the drag highlight becomes the preview: every slot that will receive a file lights up before the button is released.

So the drag-enter handler needs the number of files. It starts at one, which covers drags that carry no file list, and takes the length of the list when there is one. The ".db" check still runs through every path before any highlight appears, so a drag rejected for containing such a file lights up nothing, neither this slot nor its neighbours.

Highlighted neighbours must also be cleared, and the slot that lit them is the one that receives the leave or drop event. It therefore remembers them in `_dropTargets`. `ClearDropTargets` puts the resting brush back on each, and on the slot itself in every case, because today the leave handler resets its own border unconditionally and the drop handler does so for every file drop. When the pointer moves down from one slot to the next, the first should get its leave before the second gets its enter, so the preview follows the pointer without stale borders behind it.

File order is the order of the array. Explorer tends to put the grabbed file first, which may not be alphabetical, but sorting would change which file lands on the pointed-at slot, and that has always been the first one. Keeping the array order leaves that rule intact.

A test would drop three paths on a middle slot and check the three stored paths, the three labels and that one save happens. A second would drop past the end and confirm that the first slot of the next module is unchanged. A third would drop one file and call `UpdateItemAndModule` directly, expecting one slot to change each time. For the preview, entering with two files should light two borders, and leaving should restore both.

@@ -1,12 +1,15 @@
 /*
  * Shows one module slot: a slot label, the file assigned to it, and an active marker, inside a
  * border coloured by its parent index. When Tag holds a ModuleManager, a file dropped on the slot
- * is written into ModuleDatas[_idxp].Paths[_idxc], and the module file is saved. Clicking the slot
+ * is written into ModuleDatas[_idxp].Paths[_idxc], and the module file is saved. Several files
+ * dropped at once fill this slot and the following slots of the same module. Clicking the slot
  * decrypts the stored path and works out the folder, either on disk or from a URL. It then passes
- * the result to the main window as a SelectedRow. Hovering and dragging over the slot only change
- * the border brush.
+ * the result to the main window as a SelectedRow. Hovering over the slot only changes its border
+ * brush; dragging files over it also highlights the other slots that the drop would fill.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,9 +73,54 @@
             this.Drop += new System.Windows.DragEventHandler(TreeItemModule_Drop);
         }
 
+        /// <summary>
+        /// Slots highlighted by the drag that is currently over this slot.
+        /// </summary>
+        readonly List<TreeItemModule> _dropTargets = new List<TreeItemModule>();
+
+        /// <summary>
+        /// Returns the slots that a drop of fileCount files on this slot fills: this slot first,
+        /// then the following slots of the same module. There can be fewer slots than files.
+        /// </summary>
+        private List<TreeItemModule> GetTargetSlots(int fileCount)
+        {
+            var slots = new List<TreeItemModule>();
+            slots.Add(this);
+
+            var owner = Parent as ItemsControl;
+            if (owner != null && fileCount > 1)
+            {
+                slots.AddRange(owner.Items.OfType<TreeItemModule>()
+                    .Where(m => m._idxp == _idxp && m._idxc > _idxc)
+                    .OrderBy(m => m._idxc)
+                    .Take(fileCount - 1));
+            }
+
+            return slots;
+        }
+
+        private void ShowDropTargets(int fileCount)
+        {
+            ClearDropTargets();
+
+            _dropTargets.AddRange(GetTargetSlots(fileCount));
+            foreach (var slot in _dropTargets)
+                slot.border.BorderBrush = new SolidColorBrush(Colors.LightGray);
+        }
+
+        private void ClearDropTargets()
+        {
+            foreach (var slot in _dropTargets)
+                slot.border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 69, 67, 67));
+            _dropTargets.Clear();
+
+            // This slot is reset even when no drag has highlighted it.
+            border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 69, 67, 67));
+        }
+
         private void TreeItemModule_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
-            border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 69, 67, 67));
+            ClearDropTargets();
         }
 
         /// <summary>
@@ -84,6 +132,9 @@
 
         private void TreeItemModule_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
+            // A drag without a file list highlights this slot only.
+            int fileCount = 1;
+
             if ((e.Data is DataObject) &&
                 (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)))
             {
@@ -91,6 +142,8 @@
                 string[] source = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
                 if ((source != null))
                 {
+                    fileCount = source.Length;
+
                     foreach (string path in source)
                     {
                         // A single local path ending in ".db" rejects the whole drag. The
@@ -107,25 +160,37 @@
                 }
             }
 
-            border.BorderBrush = new SolidColorBrush(Colors.LightGray);
+            ShowDropTargets(fileCount);
         }
 
         public void UpdateItemAndModule(string filePath)
         {
-            // The label and the field change even without a Tag; the path is only saved when a
-            // ModuleManager is attached.
+            var mm = AssignPath(filePath);
+
+            if (mm != null)
+                mm.saveModuleFile();
+        }
+
+        /// <summary>
+        /// Puts the path into this slot without saving the module file. Returns the ModuleManager
+        /// that still has to be saved, or null when none is attached.
+        /// </summary>
+        private ModuleManager AssignPath(string filePath)
+        {
+            // The label and the field change even without a Tag; the path only reaches the module
+            // data when a ModuleManager is attached.
             _filePath = filePath;
 
             string sFilename = System.IO.Path.GetFileName(filePath);
 
             labelFileName.Text = System.IO.Path.GetFileNameWithoutExtension(sFilename);
 
-            if (Tag != null)
-            {
-                var mm = (ModuleManager)Tag;
-                mm.ModuleDatas[_idxp].Paths[_idxc] = _filePath;
-                mm.saveModuleFile();
-            }
+            if (Tag == null)
+                return null;
+
+            var mm = (ModuleManager)Tag;
+            mm.ModuleDatas[_idxp].Paths[_idxc] = _filePath;
+            return mm;
         }
 
         private void TreeItemModule_Drop(object sender, System.Windows.DragEventArgs e)
@@ -143,11 +208,26 @@
             // Reads the dropped file list as a string array.
             string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
 
-            // Only the first dropped file is used; the rest of a multi-file drop is ignored.
+            // The first file goes into this slot and the rest into the following slots of the same
+            // module. Files beyond the module's last slot are ignored.
             if (paths != null && paths.Length != 0)
-                UpdateItemAndModule(paths[0]);
-
-            border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 69, 67, 67));
+            {
+                var slots = GetTargetSlots(paths.Length);
+                var managers = new List<ModuleManager>();
+
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    var mm = slots[i].AssignPath(paths[i]);
+                    if (mm != null && !managers.Contains(mm))
+                        managers.Add(mm);
+                }
+
+                // Saved once after all slots are filled, not once per file.
+                foreach (var manager in managers)
+                    manager.saveModuleFile();
+            }
+
+            ClearDropTargets();
         }
 
         string _filePath = "";
